Several checks in the geometry tests report only a bare true/false when they fail, so the test output does not say what went wrong. This affects the inclusive-edge containment checks, the union and size checks, the minimum-cell check after scaling, and the check that every route step is horizontal or vertical. Someone reading a failure has to rerun the test under a debugger to see which rect, which dimension or which polyline step broke. These failures should explain themselves: name the values involved and what was expected. No check should become weaker.

Most assertions in these tests compare values with `Assert.Equal`, and xunit already prints the expected and actual values for those. The weak spots are the bare `Assert.True` and `Assert.False` calls. When one of them fails, the runner prints only the expected and the actual boolean. That is true of `card.Contains(251, 287)` and `card.Contains(252, 287)` in the inclusive-edge test, and of the three boolean checks in the union test. It is also true of the combined `tiny.Width >= 1 && tiny.Height >= 1` check, and of the orthogonality loop over `route.Polyline`.

The loop is the worst case. It runs once for every step of a route whose length depends on the composer. A failure there does not tell you the step index or the two points that failed to share an x or a y, so a broken route gives no clue where it bent diagonally. The scaling check has a smaller version of the same problem. Because the two dimensions are joined with `&&`, a failure cannot show whether the width or the height collapsed, or to what value.

The fix is to keep every condition exactly as it is and attach a failure message built from the values at hand. xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads do this without changing what passes. I am not turning these into `Assert.Equal` on booleans. Equal would still print only True/False and would hide which rect was involved.

For the scaling check I split the combined condition into one assertion for width and one for height. The two together demand the same as the `&&`, so nothing is loosened, and each failure can name the dimension and its value. Take a hypothetical `ScaleFromCenter` result of `(4, 4, 4, 3)` for the 0.01 case. Today that gives the bare "Expected: True, Actual: False". Afterwards the message reads "Scaling by 0.01 left a height of 0; at least one cell is expected."

In the route loop I pull the two consecutive points into locals named `previous` and `current`. That keeps the condition readable once a long interpolated message follows it. I avoid `from` as a name because it is a contextual query keyword and reads oddly. Suppose a step goes from (999, 274) to (1100, 300). The message names step i and both coordinates and says the step is diagonal. Today the same input reports only False.

In the union test I give the extended union and the two equal-size rects their own locals. Each message can then print the edge or the dimensions it is about, without building the rects twice. The comment about x 100 and the right edge of 99 stays accurate: the local `extended` is exactly the value the old inline expression built. The EqualSize comment also still holds.

For rect values I print `Left`, `Top`, `Right` and `Bottom` explicitly. The test's own `Key` function already uses these members. Interpolating a `Rect` directly would depend on whatever its string form happens to be. The containment messages mention that edges are inclusive, because that is the point the test makes. A reader who sees (251, 287) reported outside a card ending at 251 can tell at once that the inclusivity rule broke.

Nothing here touches the theory data, the quad-tree test or any production code. The conditions evaluate the same expressions on the same inputs, so every test that passes now still passes. The only visible difference is in the text of failure output. The one structural change is the split scaling check. It is now two assertions that must both hold, which is the same requirement as before and now reports each dimension separately.

@@ -21,8 +21,10 @@
         Assert.Equal((152, 88), (card.Width, card.Height));
         // The bottom-right cell (251, 287) is inside the card, while x 252 is one past its right
         // edge.
-        Assert.True(card.Contains(251, 287));
-        Assert.False(card.Contains(252, 287));
+        Assert.True(card.Contains(251, 287),
+            $"The bottom-right cell (251, 287) should be inside card ({card.Left}, {card.Top}, {card.Right}, {card.Bottom}) because edges are inclusive.");
+        Assert.False(card.Contains(252, 287),
+            $"Cell (252, 287) is one past the right edge {card.Right} and should be outside the card.");
     }
 
     [Theory]
@@ -42,11 +44,17 @@
         var frame = new Rect(0, 0, 99, 99);
         var union = new Rect(10, 10, 19, 19).Union(new Rect(50, 5, 99, 30));
         Assert.Equal(new Rect(10, 5, 99, 30), union);
-        Assert.True(frame.Contains(union));
+        Assert.True(frame.Contains(union),
+            $"Union ({union.Left}, {union.Top}, {union.Right}, {union.Bottom}) should fit inside frame ({frame.Left}, {frame.Top}, {frame.Right}, {frame.Bottom}).");
         // Extending the union to x 100 takes it one cell past the frame's right edge of 99.
-        Assert.False(frame.Contains(union.Union(new Rect(100, 0, 100, 0))));
+        var extended = union.Union(new Rect(100, 0, 100, 0));
+        Assert.False(frame.Contains(extended),
+            $"The extended union reaching x {extended.Right} should not fit inside a frame whose right edge is {frame.Right}.");
         // EqualSize compares width and height only; the two rects are in different places.
-        Assert.True(new Rect((5, 5), 10, 4).EqualSize(new Rect((50, 0), 10, 4)));
+        var small = new Rect((5, 5), 10, 4);
+        var moved = new Rect((50, 0), 10, 4);
+        Assert.True(small.EqualSize(moved),
+            $"Rects of {small.Width} by {small.Height} and {moved.Width} by {moved.Height} should count as equal in size.");
     }
 
     [Fact]
@@ -57,7 +65,10 @@
         Assert.Equal(new Rect(2, 2, 8, 8), scaled);
         var tiny = AnimMath.ScaleFromCenter(new Rect(0, 0, 9, 9), 0.01);
         // Even at scale 0.01 the result keeps at least one cell in each direction.
-        Assert.True(tiny.Width >= 1 && tiny.Height >= 1);
+        Assert.True(tiny.Width >= 1,
+            $"Scaling by 0.01 left a width of {tiny.Width}; at least one cell is expected.");
+        Assert.True(tiny.Height >= 1,
+            $"Scaling by 0.01 left a height of {tiny.Height}; at least one cell is expected.");
     }
 
     [Fact]
@@ -99,7 +110,12 @@
         // Each consecutive pair of points shares an x or a y, so every polyline step is horizontal
         // or vertical.
         for (var i = 1; i < route.Polyline.Count; i++)
-            Assert.True(route.Polyline[i].X == route.Polyline[i - 1].X || route.Polyline[i].Y == route.Polyline[i - 1].Y);
+        {
+            var previous = route.Polyline[i - 1];
+            var current = route.Polyline[i];
+            Assert.True(current.X == previous.X || current.Y == previous.Y,
+                $"Polyline step {i} from ({previous.X}, {previous.Y}) to ({current.X}, {current.Y}) is diagonal; every step must share an x or a y.");
+        }
     }
 
     [Fact]
